Fetching a translation table by hierarchy, looking up its entity ID and creating a new table all take the hierarchy position as three bare integers in a row. If a caller mixes up the hierarchy ID, item ID or item type, the code still compiles and the wrong position goes to the server. Callers should be able to describe a position once, as a single value whose parts are set by name, and pass it to the blocking, Begin and event-based forms of all three operations. Existing calls and the requests sent must stay unchanged.

GetTranslationTableByHierarchy takes inHierarchyId, inHierarchyItemId and inHierarchyItemType, three plain ints side by side, and copies them into the object array for Invoke in that order. Its own comment admits the weakness: swapping two of them still compiles and serializes, so the order has to be kept by hand. AddNewTranslationTable carries a similar warning, because its six arguments include the same trio between a Guid and a bool.

The cause is that the position has no representation of its own. It is one idea, the place in a hierarchy that a table belongs to, but on the client it only exists as three neighbouring parameters. The compiler can tell a string from a Guid and a Guid from a bool, so mistakes elsewhere in AddNewTranslationTable get caught. It cannot tell one int from another, and those are the values most easily confused.

A concrete case shows it. Say the table sits in hierarchy 12, at item 340, with item type 2. Calling GetTranslationTableByHierarchy with 340, 12, 2 compiles today, and the request names hierarchy 340 and item 12. Nothing on the client objects. The caller gets back whatever the server makes of that position, which is probably an error or an empty result, and at worst a different table.

For AddNewTranslationTable the same slip costs more. With a name, a project Guid, then 340, 12, 2 and false, the call asks the server to create a table at the wrong position. A wrong fetch can be repeated with the right numbers, but a wrong creation may leave something behind that needs cleaning up. That is why I want creation covered along with the two lookups and not left for later.

The three operations also belong together. A caller that looks up an entity ID, creates a table when there is none and then fetches it probably needs the same position every time. Passing three loose ints through each step gives three chances to get the order wrong. With one value, the caller fills it in once and hands the same thing to every step.

I settle on a small public struct, TranslationTableHierarchyPosition, with settable HierarchyId, HierarchyItemId and HierarchyItemType properties. I leave out a constructor taking three ints on purpose, since it would only move the ordering problem one line up. With an object initializer, a caller writes HierarchyItemId = 340, HierarchyId = 12, HierarchyItemType = 2 in any order, and the proxy still passes on 12, 340, 2. Someone can still assign the wrong number to a property, but then the mistake is spelled out in the source where a reader can see it.

A struct suits this better than a class. There is no null position to think about, so the overloads need no check and no new exception. A part that nobody sets is zero, and zero is passed on like any other int, so I do not invent a client-side rule about which positions are valid. That decision stays with the server.

There are lighter options. Callers could use C# named arguments on the existing methods, but that is a habit each call site must remember, and it does nothing for carrying the position from one step to the next. A private helper that builds the argument array would tidy the inside of the proxy, yet the ints would still arrive in whatever order the caller chose. Changing the existing signatures would break everyone who already passes the ints correctly. Overloads beside the existing methods avoid all of that.

The important constraint is the SOAP binding. The attributes on the blocking methods define the action, the headers and, where present, the extensions, and the framework matches calls to them by operation name. The new overloads therefore carry no SOAP attributes and never call Invoke, BeginInvoke or InvokeAsync themselves. Each one unpacks the struct and calls the existing overload with three ints, or, in the Async form without a state, hands it to the new overload that does. The struct never reaches the serializer, and the request keeps its separate elements with their present names.

Forwarding also settles the asynchronous forms. The Begin overload returns the IAsyncResult from the existing Begin method, so the existing End method collects the result and needs no counterpart, as it never sees the position. The Async overloads end up in the existing userState overload, which uses the cached callback and raises the same Completed event. The form without a state passes null along. Because the struct is copied by value and unpacked before the call returns, a caller can reuse or change its own copy while a request is pending without affecting that request.

Overload resolution should not surprise anyone. A position cannot be converted to or from an int, and the new forms have a different number of parameters from the existing ones, so no present call becomes ambiguous. The one thing I would still check is whether anything looks up these blocking methods by bare name through reflection, because a name with two overloads needs parameter types there. I think that is unlikely. The provider that creates this service calls RefreshProjectData with a project ID, subject IDs and an out string, and that call is untouched.

Tracing the example through the new lines: a position with HierarchyId 12, HierarchyItemId 340 and HierarchyItemType 2 passed to GetTranslationTableByHierarchy becomes a call with 12, 340, 2 and the same outError, so the DataSet or null it yields is what the three-int form yields. Passed to AddNewTranslationTable with a name, a project Guid and false, it arrives as that name, that Guid, 12, 340, 2, false, and both out values come straight from the existing method. The entity ID lookup hands back outID in the same way.

The comments need to keep up. The two ordering warnings remain true for the int forms, so I keep them and point to the safer overload, since that is where someone worrying about the order will be reading. The opening description says that calls pass the operation name to the inherited invoke methods, so I add that the position overloads only forward. The struct's own comment explains the missing constructor, otherwise somebody will helpfully supply one.

A test should pin the mapping and the unchanged request. I would use three distinct values such as 12, 340 and 2, because equal ones would hide a swap, capture the request body produced by the int form and by the position form, and require the two to match for each of the three operations. It should cover the blocking, Begin and Async paths, since each unpacks the struct separately. For the Async form it should also check that the supplied userState comes back in the completion arguments, and for the entity ID lookup and the creation that both out values arrive intact.

@@ -6,7 +6,9 @@
  * Invoke, BeginInvoke or InvokeAsync. The framework therefore matches each call to the attributed
  * blocking method's SOAP action, headers and extensions. State shared across calls lives on the
  * instance: the header members named in the SoapHeader attributes, the lazily cached
- * SendOrPostCallback fields and the public Completed events.
+ * SendOrPostCallback fields and the public Completed events. The overloads that take a
+ * TranslationTableHierarchyPosition carry no SOAP attributes and only forward to the matching
+ * overload that takes three integers.
  */
 using System;
 using System.ComponentModel;
@@ -192,7 +194,8 @@
         public DataSet GetTranslationTableByHierarchy(int inHierarchyId, int inHierarchyItemId, int inHierarchyItemType, out string outError)
         {
             // The arguments go in the order hierarchy ID, item ID, item type. Swapping two int
-            // arguments still compiles and serializes, so the order must be kept by hand.
+            // arguments still compiles and serializes, so the order must be kept by hand here. The
+            // overload that takes a TranslationTableHierarchyPosition names each part instead.
             object[] results = this.Invoke("GetTranslationTableByHierarchy", new object[] {
                         inHierarchyId,
                         inHierarchyItemId,
@@ -240,6 +243,32 @@
                         inHierarchyId,
                         inHierarchyItemId,
                         inHierarchyItemType}, this.GetTranslationTableByHierarchyOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// Fetches the table for a position given as one value. Forwards to the attributed
+        /// overload, so the request is the same as with three integers.
+        /// </summary>
+        public DataSet GetTranslationTableByHierarchy(TranslationTableHierarchyPosition inPosition, out string outError)
+        {
+            return this.GetTranslationTableByHierarchy(inPosition.HierarchyId, inPosition.HierarchyItemId, inPosition.HierarchyItemType, out outError);
+        }
+
+        public System.IAsyncResult BeginGetTranslationTableByHierarchy(TranslationTableHierarchyPosition inPosition, System.AsyncCallback callback, object asyncState)
+        {
+            // EndGetTranslationTableByHierarchy collects the outcome of this form too.
+            return this.BeginGetTranslationTableByHierarchy(inPosition.HierarchyId, inPosition.HierarchyItemId, inPosition.HierarchyItemType, callback, asyncState);
+        }
+
+        public void GetTranslationTableByHierarchyAsync(TranslationTableHierarchyPosition inPosition)
+        {
+            // Calls the overload below with a null userState.
+            this.GetTranslationTableByHierarchyAsync(inPosition, null);
+        }
+
+        public void GetTranslationTableByHierarchyAsync(TranslationTableHierarchyPosition inPosition, object userState)
+        {
+            this.GetTranslationTableByHierarchyAsync(inPosition.HierarchyId, inPosition.HierarchyItemId, inPosition.HierarchyItemType, userState);
         }
 
         private void OnGetTranslationTableByHierarchyOperationCompleted(object arg)
@@ -321,6 +350,32 @@
                         inHierarchyItemType}, this.GetTranslationTableEntityIDByHierarchyOperationCompleted, userState);
         }
 
+        /// <summary>
+        /// Looks up the ID for a position given as one value. Forwards to the attributed overload,
+        /// so the request is the same as with three integers.
+        /// </summary>
+        public bool GetTranslationTableEntityIDByHierarchy(TranslationTableHierarchyPosition inPosition, out int outID, out string outError)
+        {
+            return this.GetTranslationTableEntityIDByHierarchy(inPosition.HierarchyId, inPosition.HierarchyItemId, inPosition.HierarchyItemType, out outID, out outError);
+        }
+
+        public System.IAsyncResult BeginGetTranslationTableEntityIDByHierarchy(TranslationTableHierarchyPosition inPosition, System.AsyncCallback callback, object asyncState)
+        {
+            // EndGetTranslationTableEntityIDByHierarchy collects the outcome of this form too.
+            return this.BeginGetTranslationTableEntityIDByHierarchy(inPosition.HierarchyId, inPosition.HierarchyItemId, inPosition.HierarchyItemType, callback, asyncState);
+        }
+
+        public void GetTranslationTableEntityIDByHierarchyAsync(TranslationTableHierarchyPosition inPosition)
+        {
+            // Calls the overload below with a null userState.
+            this.GetTranslationTableEntityIDByHierarchyAsync(inPosition, null);
+        }
+
+        public void GetTranslationTableEntityIDByHierarchyAsync(TranslationTableHierarchyPosition inPosition, object userState)
+        {
+            this.GetTranslationTableEntityIDByHierarchyAsync(inPosition.HierarchyId, inPosition.HierarchyItemId, inPosition.HierarchyItemType, userState);
+        }
+
         private void OnGetTranslationTableEntityIDByHierarchyOperationCompleted(object arg)
         {
             // When GetTranslationTableEntityIDByHierarchyCompleted is null, the outcome, including outID, goes nowhere.
@@ -612,7 +667,8 @@
         public bool AddNewTranslationTable(string inName, System.Guid inProjectID, int inHierarchyID, int inHierarchyItemId, int inHierarchyItemType, bool inDeleted, out int outEntityTypeID, out string outErrorMessage)
         {
             // The six arguments must keep this exact order. Several are ints in a row, so an order
-            // mistake compiles and is still sent.
+            // mistake compiles and is still sent. The overload that takes a
+            // TranslationTableHierarchyPosition names each of those ints instead.
             object[] results = this.Invoke("AddNewTranslationTable", new object[] {
                         inName,
                         inProjectID,
@@ -673,6 +729,32 @@
                         inDeleted}, this.AddNewTranslationTableOperationCompleted, userState);
         }
 
+        /// <summary>
+        /// Creates a table at a position given as one value. Forwards to the attributed overload,
+        /// so the request is the same as with three integers.
+        /// </summary>
+        public bool AddNewTranslationTable(string inName, System.Guid inProjectID, TranslationTableHierarchyPosition inPosition, bool inDeleted, out int outEntityTypeID, out string outErrorMessage)
+        {
+            return this.AddNewTranslationTable(inName, inProjectID, inPosition.HierarchyId, inPosition.HierarchyItemId, inPosition.HierarchyItemType, inDeleted, out outEntityTypeID, out outErrorMessage);
+        }
+
+        public System.IAsyncResult BeginAddNewTranslationTable(string inName, System.Guid inProjectID, TranslationTableHierarchyPosition inPosition, bool inDeleted, System.AsyncCallback callback, object asyncState)
+        {
+            // EndAddNewTranslationTable collects the outcome of this form too.
+            return this.BeginAddNewTranslationTable(inName, inProjectID, inPosition.HierarchyId, inPosition.HierarchyItemId, inPosition.HierarchyItemType, inDeleted, callback, asyncState);
+        }
+
+        public void AddNewTranslationTableAsync(string inName, System.Guid inProjectID, TranslationTableHierarchyPosition inPosition, bool inDeleted)
+        {
+            // Calls the overload below with a null userState.
+            this.AddNewTranslationTableAsync(inName, inProjectID, inPosition, inDeleted, null);
+        }
+
+        public void AddNewTranslationTableAsync(string inName, System.Guid inProjectID, TranslationTableHierarchyPosition inPosition, bool inDeleted, object userState)
+        {
+            this.AddNewTranslationTableAsync(inName, inProjectID, inPosition.HierarchyId, inPosition.HierarchyItemId, inPosition.HierarchyItemType, inDeleted, userState);
+        }
+
         private void OnAddNewTranslationTableOperationCompleted(object arg)
         {
             // When AddNewTranslationTableCompleted is null, the new ID never reaches the caller,
@@ -755,4 +837,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the place in a hierarchy that a translation table belongs to. It exists only on the
+    /// client: the proxy unpacks it into three separate integers, so it is never serialized.
+    /// </summary>
+    public struct TranslationTableHierarchyPosition
+    {
+        // There is deliberately no constructor taking three ints, because it would bring back the
+        // argument order that this type is meant to hide. Callers set the parts by name. A part
+        // that is not set is zero and is sent as zero.
+        public int HierarchyId { get; set; }
+
+        public int HierarchyItemId { get; set; }
+
+        public int HierarchyItemType { get; set; }
+    }
 }
